The plane cut command loses track of its own state when it is started more than once. Any plane tool that closes clears the active state, even if that tool was refused or has already been superseded by a later one, so the command can look idle while a cut is still running. The highlight given on start is also never taken back when the cut ends. The command should be highlighted and active exactly as long as its current cut runs, so the toolbar can be trusted. A refused start must leave a running cut's state alone.

On activation the command builds a new PlaneSelectionTool, makes it blocking and offers it to PrintSession.SetActiveTool. If that returns true, it calls SetHighlighted(true) and SetActive(true). Every tool receives the same method, OnPlaneCutClosed, as its close callback, and the whole body of that method is SetActive(false).

That leaves two gaps. The callback carries nothing that says which tool is closing, so the command treats each close as the end of the current cut. And the start sets two marks while the end removes only one: nothing in the closing method touches the highlight. Unless the base class or the session resets it elsewhere, which I should still check, the command stays highlighted after the cut is over.

The command object outlives a single cut: the toolbar holds one PlaneCutCommand in a static field, created with the parameterless constructor. Several activations therefore run through the same instance, and the per-cut state has to be kept on that instance and reset correctly. Because the tool is blocking, a second activation during a running cut is probably uncommon, but OnChanged itself does nothing to rule it out.

Take two activations, both accepted, where the first tool only reports its close after the second has been installed. Under the present lines the second start sets active to true, then the late callback from the first tool sets it to false, and the command claims to be idle while the second tool is in use. With the new lines the first activation is number 1 and the second is number 2. After the second start the running number is 2, the late callback arrives with 1, the numbers differ, and nothing changes. When tool 2 closes, its 2 matches and both marks are cleared.

The refused start is the other case worth following. Suppose cut 1 is running and a second tool is turned down. Today, if the rejected tool invokes its callback while being discarded, cut 1 loses its active mark. In the new code the second tool has number 2, but the running number is only assigned inside the success branch, so it is still 1 and the callback is ignored. The comment above the condition currently promises that a refused command stays unhighlighted and inactive. That is only right if no cut was running, so I reword it to say the command keeps the state it had.

The moment of assignment matters for the ordinary replacement too. If the session closes the old tool while it is still inside SetActiveTool, the running number is still the old one, so the old cut ends properly, and the success branch then marks the new cut as running. Recording the new number before asking the session would lose that close, and if the request were then refused I would have to restore the earlier value. Assigning after success handles both orders without any rollback.

I considered simply ignoring an activation while a cut is running. That is shorter, but it changes what a second click does, and it would lock the command for good if a tool were ever dropped without calling back. Comparing the tool object itself would also work, but the callback is passed to the constructor, so the lambda would have to capture a variable that is not assigned yet. A counter taken before construction avoids that, and zero can serve as the value for no running cut because the first activation gets 1.

OnPlaneCutClosed is public, so I keep its name and signature and let it remain the unconditional end of the cut. It now resets the running number, removes the highlight and clears the active state. The check for the right tool sits in a private method in front of it, which the tools call instead. The number is reset before the two setters run, so a tool that reports its close twice does nothing the second time: its number no longer matches zero. The closing sentence of the header comment must follow, since it describes the callback as going straight to OnPlaneCutClosed.

Tests should pin down that a normal start and close ends with neither mark set, that a late close from a superseded tool leaves both marks on, that a refused start during a running cut changes nothing, and that the running cut can still be ended afterwards. The session would probably need a substitute that controls when tools close. One limit remains as it is today: a tool that closes itself before SetActiveTool returns true is still marked as running afterwards.

@@ -3,7 +3,9 @@
  * selection tool and asks the session to make it the active tool. Only on success is the command
  * highlighted and marked active. If the main form can open a PlaneSettingsView, a document is
  * opened for it and attached together with the view. The tool's enter action is wired to the view.
- * When the tool closes, it calls back OnPlaneCutClosed, which clears the active state.
+ * Every activation has its own number, which its tool hands back when it closes. Only the tool of
+ * the running cut ends it through OnPlaneCutClosed, which clears the highlight and the active
+ * state. Closing a tool that was refused or superseded leaves the running cut untouched.
  */
 using System;
 
@@ -15,6 +17,21 @@
     0)]
 internal sealed class PlaneCutCommand : DocumentBase
 {
+    /// <summary>
+    ///     Value of <see cref="_runningActivation" /> while no plane cut is running.
+    /// </summary>
+    private const int NoActivation = 0;
+
+    /// <summary>
+    ///     Number given to the latest activation, whether or not the session accepted its tool.
+    /// </summary>
+    private int _lastActivation = NoActivation;
+
+    /// <summary>
+    ///     Number of the activation whose tool is currently in use.
+    /// </summary>
+    private int _runningActivation = NoActivation;
+
     /// <summary>
     ///     Defines the plane cut command including its name, description, icon and category.
     /// </summary>
@@ -40,15 +57,21 @@
     {
         base.OnChanged(eventArgs);
 
-        var tool = new PlaneSelectionTool(ResourceStrings.ResourceString313708395(), OnPlaneCutClosed);
+        // The tool reports its own activation on closing, so a late close can be recognized.
+        var activation = ++_lastActivation;
+        var tool = new PlaneSelectionTool(ResourceStrings.ResourceString313708395(),
+            () => OnToolClosed(activation));
         // Blocking is set before SetActiveTool, so the tool is registered with this mode already
         // on.
         tool.SetIsBlocking(true);
 
-        // If the session refuses the tool, the command stays unhighlighted and inactive and no
-        // panel is opened.
+        // If the session refuses the tool, the command keeps the state it had and no panel is
+        // opened.
         if (PrintSession.SetActiveTool(tool, false))
         {
+            // Set only after success: a previous tool closed by the session up to here still ends
+            // its own cut, and a refused tool never counts as running.
+            _runningActivation = activation;
             SetHighlighted(true);
             SetActive(true);
 
@@ -64,11 +87,26 @@
     }
 
     /// <summary>
-    ///     Reacts on the plane cut tool closing.
+    ///     Reacts on the tool of the given activation closing.
+    /// </summary>
+    private void OnToolClosed(int activation)
+    {
+        // A refused or superseded tool must not end the cut that is running now.
+        if (activation != _runningActivation)
+        {
+            return;
+        }
+
+        OnPlaneCutClosed();
+    }
+
+    /// <summary>
+    ///     Ends the running plane cut, so the command is neither highlighted nor active.
     /// </summary>
     public void OnPlaneCutClosed()
     {
-        // Invoked by the tool passed OnPlaneCutClosed at construction.
+        _runningActivation = NoActivation;
+        SetHighlighted(false);
         SetActive(false);
     }
 }
